When restoring an older project version fails, the error rarely says why. A project that does not exist and a batch with no current version produce the same business error, with nothing to tell them apart. If a batch has several current versions, or a link has several paired links or linked owners, the caller gets a bare framework exception that names no project, batch or link. Each of these failures should carry the requested project and a specific reason, so support can find the bad record. Existing error codes, exception types and successful restores must stay as they are.

RestorePrjRcAsync reads several things that should each be unique, and it fails in two unhelpful ways when the data disagrees. One way is a business error that fits more than one situation. The other is an exception raised inside the query library. In both cases whoever reads the failure learns that the restore did not happen, but not which record to look at.

The first ambiguity is OTHER_54. It is thrown when no row matches isnPrj, and thrown again, with no arguments, when the batch has no row with CurrentFlag equal to 1. The existing comment even says that having none gives the same error as a missing project. The first case is usually a wrong or stale identifier, while the second is damaged data in a batch whose requested row does exist. They call for different responses, yet they look identical.

The second problem is the use of SingleOrDefaultAsync as a silent integrity check. For the current version it throws InvalidOperationException when two rows match, and the framework text says only that the sequence holds more than one element. The paired link and linked owner reads have the same weakness. They also run once per link, so on a project with twenty links the stack trace does not tell me which link was being read.

Take a request for project 999 that does not exist, and a request for project 46201 whose batch 462 has lost its current row. Today both end in a BusinessLogicException built from OTHER_54 alone. With the new lines both still end in that exception and code, but the first carries the identifier 999 and the reason "the project does not exist.", while the second carries 46201 and "batch 462 has no current version."

Now suppose batch 462 has two current rows, 46202 and 46203, and 46201 is being restored. Today the query throws its generic exception. The new lines throw an InvalidOperationException that reads "Cannot restore project 46201: batch 462 has 2 current versions (46202, 46203) where one is expected." That sentence is enough to find and repair the rows without reproducing the call.

I keep OTHER_54 for both business cases. A separate code for the missing current version would be tidier for the end user, but codes and their texts probably live in a shared catalogue with translations, and inventing one here would point at an entry that does not exist. Passing extra arguments to OTHER_54 is no better, because I would have to know that its text has placeholders for them. The Data dictionary that every exception has lets me attach the facts without touching the message a user reads.

For duplicates I keep InvalidOperationException and do not turn it into a business error. This is corrupt data, not something a user did wrong, and any caller that already treats this exception type as an internal failure should keep doing so. Only the text and the attached details improve. Catching the framework exception and wrapping it is the other obvious route, but the same type is also raised for unrelated query faults, so a catch block could label a translation or context error as duplicate data. Counting the rows myself avoids that guess.

Counting means reading lists. The current version query becomes a ToListAsync ordered by IsnPrj, so the identifiers in the message come out in a stable order. One row is the expected result, so a healthy batch costs about the same as before. A broken batch loads all its current rows instead of stopping early, which I accept because the error needs every identifier. The filter on IsnPrjBatch and CurrentFlag stays exactly the same, and so does AsNoTracking.

For the links I want one small generic reader and not the same count check written twice. It takes the query, a description of what is being looked for, the requested project and the cancellation token. It returns the single row, or null when there is none. The null matters: the check on refLink.PareLink right after the read decides what happens to a link without a pair, so an absent pair must remain a normal result and never become an error.

The description identifies a link by its Ordernum together with the IsnPrj of the current version, because the links being read belong to that version and not to the one being restored. Without that, someone would naturally search the old version's links and find nothing wrong. If Ordernum were ever repeated or empty the text would be less precise, but it would still narrow the search to one project.

The comment beside the linked owner read says that the pair's link class can end up null when class 22310 is absent. I leave that alone. Restores succeed in that situation today, and turning it into a failure would change behaviour for installations that lack the class, which is a different decision from explaining failures that already happen.

Nothing else about the order of work moves. The duplicate check still happens where the old query would have thrown, before the block that depends on GetVerifyRights, so no failure jumps ahead of another. The method's documentation gains its exception contract, since a caller now has something worth reading on the error. Whether the surrounding error logging writes out Data still has to be checked; for the duplicate cases the message alone carries the full story either way.

Callers see the same signature. The existing tests restore 46201 successfully and also call the method with 46203, which probably expects the already-current error; neither path meets the new failures as long as batch 462 has a single current row and its links are sound. The code and exception type for a missing project are untouched too, so a check on those keeps holding.

Tests should pin down the two OTHER_54 cases side by side, asserting the same code but different reasons and the requested identifier in each. A batch with two current rows should yield InvalidOperationException with both identifiers in ascending order. A link with two paired rows, and one with two owners, should each name the Ordernum and the current version. Finally, a link with no pair should still restore, because that is the case a careless count check would break.

@@ -25,6 +25,14 @@
     /// <param name="isnPrj">Идентификатор проекта, от которого отталкиваемся в блокировки проектов.ы</param>
     /// <param name="context">Контекст выполнения операции.</param>
     /// <returns>Копия внутреннего проекта с новыми связями в БД.</returns>
+    /// <exception cref="BusinessLogicException">
+    /// Проект не найден, уже актуален, в его пакете нет актуальной версии или не хватает прав.
+    /// Если нет самого проекта или актуальной версии, причина указана в <see cref="Exception.Data"/>.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Данные нарушены: в пакете несколько актуальных версий либо у ссылки несколько парных ссылок
+    /// или владельцев. Причина указана в тексте ошибки и в <see cref="Exception.Data"/>.
+    /// </exception>
     public async Task<IPrjRc> RestorePrjRcAsync(long isnPrj, MiddlewareContextBase context)
     {
         // These instance fields are set again on every call, so the object holds state for this
@@ -40,7 +48,10 @@
             .SingleOrDefaultAsync(p => p.IsnPrj == isnPrj, context.CancellationToken);
         if (prjRc == null)
         {
-            throw ErrorHelper.CommonBusinessError<BusinessLogicException>("OTHER_54");
+            throw WithRestoreDetails(
+                ErrorHelper.CommonBusinessError<BusinessLogicException>("OTHER_54"),
+                isnPrj,
+                "the project does not exist.");
         }
 
         // A row already flagged current cannot be restored, and the error reports its number and
@@ -59,14 +70,27 @@
         var restoreString = " " + string.Format(Briraria.Delo.Platform.Storage.Model.Localization.BusinessNames.Restore, prjRc.PrjVersion);
         
         // Получаем актуальный исполнитель.
-        var actualRc = await _dataContext.PrjRcs.AsNoTracking().Where(
-                                                            p => p.IsnPrjBatch == prjRc.IsnPrjBatch && p.CurrentFlag == 1)
-            .SingleOrDefaultAsync(context.CancellationToken);
-        // SingleOrDefault throws if the batch has more than one current row; having none gives the
-        // same error as a missing project.
+        var actualRcs = await _dataContext.PrjRcs.AsNoTracking()
+            .Where(p => p.IsnPrjBatch == prjRc.IsnPrjBatch && p.CurrentFlag == 1)
+            .OrderBy(p => p.IsnPrj)
+            .ToListAsync(context.CancellationToken);
+        // More than one current row means broken data, so the error names every such row.
+        if (actualRcs.Count > 1)
+        {
+            var currentIsns = string.Join(", ", actualRcs.Select(p => p.IsnPrj));
+            throw BrokenRestoreDataError(
+                isnPrj,
+                $"batch {prjRc.IsnPrjBatch} has {actualRcs.Count} current versions ({currentIsns}) where one is expected.");
+        }
+
+        // Having no current row gives the same error code as a missing project, but another reason.
+        var actualRc = actualRcs.SingleOrDefault();
         if (actualRc == null)
         {
-            throw ErrorHelper.CommonBusinessError<BusinessLogicException>("OTHER_54");
+            throw WithRestoreDetails(
+                ErrorHelper.CommonBusinessError<BusinessLogicException>("OTHER_54"),
+                isnPrj,
+                $"batch {prjRc.IsnPrjBatch} has no current version.");
         }
             
         //Проверяем есть ли права на поиск и может ли работать с проектом
@@ -115,10 +139,18 @@
 
         foreach (var refLink in refLinks)
         {
-            refLink.PareLink = await Queries.PareLink(refLink, _dataContext).AsNoTracking().SingleOrDefaultAsync(context.CancellationToken);
+            refLink.PareLink = await ReadSingleLinkRowAsync(
+                Queries.PareLink(refLink, _dataContext).AsNoTracking(),
+                $"paired links for link {refLink.Ordernum} of current version {actualRc.IsnPrj}",
+                isnPrj,
+                context.CancellationToken);
             if (refLink.PareLink != null)
             {
-                refLink.LinkedOwner = await Queries.LinkedOwner(refLink, _dataContext).AsNoTracking().SingleOrDefaultAsync(context.CancellationToken);
+                refLink.LinkedOwner = await ReadSingleLinkRowAsync(
+                    Queries.LinkedOwner(refLink, _dataContext).AsNoTracking(),
+                    $"linked owners for link {refLink.Ordernum} of current version {actualRc.IsnPrj}",
+                    isnPrj,
+                    context.CancellationToken);
 
                 // Each existing pair link gets the cached link class whose Nlink is 22310, or null
                 // if there is none; its linked document is cleared and its transparency is copied.
@@ -145,4 +177,45 @@
 
         return prjRc;
     }
+
+    /// <summary>
+    /// Читает единственную запись, связанную со ссылкой. Если записей несколько, сообщает, у какой ссылки.
+    /// </summary>
+    /// <returns>Найденная запись или <c>null</c>, если её нет.</returns>
+    private static async Task<TRow?> ReadSingleLinkRowAsync<TRow>(
+        IQueryable<TRow> query,
+        string subject,
+        long isnPrj,
+        CancellationToken cancellationToken)
+        where TRow : class
+    {
+        // All rows are read, so that the error can say how many there are.
+        var rows = await query.ToListAsync(cancellationToken);
+        if (rows.Count > 1)
+        {
+            throw BrokenRestoreDataError(isnPrj, $"found {rows.Count} {subject} where at most one is expected.");
+        }
+
+        return rows.SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Создает ошибку о нарушенных данных, из-за которых проект нельзя восстановить.
+    /// </summary>
+    private static InvalidOperationException BrokenRestoreDataError(long isnPrj, string reason)
+    {
+        var error = new InvalidOperationException($"Cannot restore project {isnPrj}: {reason}");
+        return WithRestoreDetails(error, isnPrj, reason);
+    }
+
+    /// <summary>
+    /// Добавляет к ошибке запрошенный проект и причину, не меняя её текст и тип.
+    /// </summary>
+    private static TException WithRestoreDetails<TException>(TException error, long isnPrj, string reason)
+        where TException : Exception
+    {
+        error.Data["RestoreIsnPrj"] = isnPrj;
+        error.Data["RestoreReason"] = reason;
+        return error;
+    }
 }
